The day chart shows only a cloud of single readings for night, morning, afternoon and evening. With many days loaded, the user has to guess by eye where the typical level of each part of the day lies, which is the main thing this chart should answer. Alongside the points, the day chart's view model should offer a flat line for each part at its typical measured value, together with the number of readings behind it. Parts without readings get no line. Existing points, labels and legend stay as they are. Drawing the line in the view is separate work.

The day chart folds many dates onto parts of the day, and the only thing it publishes about the readings themselves is ChartDataList. Each reading becomes one ChartData with a rescaled position, its value, and a label with the original date and the value in mg/dl. Nothing in that flow says anything about a part of the day as a whole. With several weeks loaded, the morning becomes a column of dots and the viewer has to estimate the centre.

What I want is a second series on the same axis: for each part that has readings, a horizontal line over that part's whole dummy day. I publish it as its own collection, DayMedianList, and not as extra entries in ChartDataList. Anything that consumes ChartDataList today probably treats every entry as a measured reading, and synthetic points mixed in would look like measurements taken at midnight.

For the level I choose the median over the mean. Glucose readings have a long upper tail, and one very high value should not pull the line away from where most dots lie. There is also a practical reason: the code here only ever hands data.Value to the ChartData constructor, so I know that type fits. A mean is in general fractional and might need rounding or a conversion. A median taken as an actual element of the sorted readings passes through exactly as the points do.

That leaves the even count. Averaging the two middle readings would bring the fractional value back, so I take the lower of the two, at index (Count - 1) / 2 after sorting. The line then always sits at a value somebody actually measured. The bias is small and disappears for odd counts, and I state the rule in the comment so nobody has to infer it from the index arithmetic.

Take four morning readings of 95, 110, 180 and 240. Under the present lines the result is four entries in ChartDataList and nothing else. Under the new ones the same four entries are published, and DayMedianList gets two points on 2 January 2001, at 00:00:00 and 23:59:59, both at 110, because (4 - 1) / 2 is 1. The mean would be 156.25, well above half of the dots. The label on both points reads 110 mg/dl, then n = 4 on a second line.

With a fifth morning reading of 130 the sorted list is 95, 110, 130, 180, 240, the index becomes 2 and the line moves to 130. A single reading gives index 0 and a line through that one dot. That is correct but weak evidence, which is why the count belongs in the label: a line resting on one reading should not look as trustworthy as one resting on forty.

I keep the label to a number, the unit and n. The legend has localized names for the parts, and reusing them is tempting, but these labels are built on a pool thread, where the UI culture may differ from the one the rest of the screen uses. The line's position already tells which part it belongs to, so a language-neutral label loses little.

One subtle case is a reading that cannot be positioned. The position comes from convertPeriodToDate, which probably falls back to a default DateTime when the hour does not fit the part the reading is filed under. Such a point lies far off a 2001 axis, so the user never sees it. If it still counted towards the median, the line could disagree with the visible dots. I therefore keep the position in a local variable and collect only readings whose position differs from default(DateTime). The point itself is still added to ChartDataList exactly as now.

The work stays inside the existing pool task, because it needs the same snapshot and the same positions. The medians are built after the loop and inside the same try. If reading the boundaries fails, the catch logs it as before, the points collected so far are returned, and the median list stays empty. Half a data set can still be shown as dots, but a summary of half a data set would be misleading.

The task now has two results to hand over. I return them as a Tuple and unpack both in the continuation, instead of having the task write to a captured variable. The continuation thereby publishes points and medians that come from the same run. They are two separate property assignments, so a view may briefly see new dots with old lines, but the second notification follows directly. Thread behaviour is unchanged: both setters run where the ChartDataList setter already runs.

updateDaySeries also fills ChartDataList, synchronously. I do not expect it to be in active use, which still has to be checked, but if it refreshed the points alone it would leave lines from an earlier data set beside them. It gets the same treatment: same placement check, same builder, and an empty median list when there is no data. Sharing buildMedianSeries between the two paths keeps the rule for the level in one place.

Parts without readings contribute no points at all. A line at zero would read as a dangerous measurement, so absence is the honest output. The consequence is that a plain connected line series would join the end of the morning to the start of the evening across an empty afternoon, and would also draw short connectors between neighbouring parts. How to render that is for the view to decide when it binds the collection. The order, night to evening, and the two points per part give it enough to work with.

Compatibility is simple. The view creates the class with the parameterless constructor and sets it as its DataContext, and that keeps working because the new property is purely additional. An existing test expects four entries in DayChartAbstract, so I leave the legend entries alone, although putting the counts there was another option. The vertical scale should need no adjustment either, since a median is never above the highest reading of its part.

Tests should pin the odd and even counts with the values above, and unsorted input giving the same line. They should check that a part without readings yields no points while its neighbours still get two each, and that the points come in the order night, morning, afternoon, evening. One more case should feed a reading that cannot be placed and confirm it affects neither the level nor n. Because publication happens in a continuation, such tests have to wait for the property notification before asserting.

@@ -4,7 +4,8 @@
  * The patient's PrzedzialyDobowe string holds four two-digit hours. updatePeriodsDefinitions turns
  * them into boundaries and part lengths, which convertPeriodToDate and getHour use to rescale each
  * reading's hour. UpdateData acts only while the day chart is selected; it builds the points on a
- * pool task from a snapshot and publishes them in a continuation.
+ * pool task from a snapshot and publishes them in a continuation. Together with the points it
+ * publishes DayMedianList, a flat line for each part of the day at the median of its readings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private int _eveningIntervalHour;
 
         private ObservableCollection<KeyValuePair<string, int>> _dayChartAgstract;
+        private ObservableCollection<ChartData> _dayMedianList;
         private DateTime _startPeriodAxis;
         private DateTime _stopPeriodAxis;
 
@@ -68,6 +70,8 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     List<ChartData> res = new List<ChartData>();
+                    List<ChartData> medians = new List<ChartData>();
+                    List<GlucoseData> placed = new List<GlucoseData>();
 
                     try
                     {
@@ -77,25 +81,38 @@
                         updatePeriodsDefinitions();
                         foreach (GlucoseData data in dataCopy)
                         {
-                            res.Add(new ChartData(convertPeriodToDate(data.MeasurementPeriod, data.MeasurementDate),
+                            DateTime position = convertPeriodToDate(data.MeasurementPeriod, data.MeasurementDate);
+                            res.Add(new ChartData(position,
                                 data.Value,
                                 String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", data.MeasurementDate, data.Value)));
+
+                            // A reading without a position lies off the axis, so it must not
+                            // influence the median line either.
+                            if (position != default(DateTime))
+                            {
+                                placed.Add(data);
+                            }
                         }
+
+                        // Reached only when every reading was handled. After an error the medians
+                        // stay empty, because a summary of some of the readings would mislead.
+                        medians = buildMedianSeries(placed);
                     }
                     catch (Exception ex)
                     {
                         Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
                     }
 
-                    return res;
+                    return new Tuple<List<ChartData>, List<ChartData>>(res, medians);
                 }).ContinueWith((res) =>
                 {
                     try
                     {
                         // No scheduler is given, so this also runs on a pool thread. Result throws
                         // only if the task itself faulted, and that is logged.
-                        IEnumerable<ChartData> dataResults = res.Result;
-                        ChartDataList = new ObservableCollection<ChartData>(dataResults);
+                        Tuple<List<ChartData>, List<ChartData>> dataResults = res.Result;
+                        ChartDataList = new ObservableCollection<ChartData>(dataResults.Item1);
+                        DayMedianList = new ObservableCollection<ChartData>(dataResults.Item2);
                     }
                     catch (Exception ex)
                     {
@@ -113,16 +130,25 @@
         private void updateDaySeries(List<GlucoseData> data)
         {
             ChartDataList = new ObservableCollection<ChartData>();
+            List<GlucoseData> placed = new List<GlucoseData>();
             if (data.Any())
             {
                 updatePeriodsDefinitions();
                 foreach (GlucoseData glucoseData in dataContainer.PeriodDataContainer)
                 {
-                    ChartDataList.Add(new ChartData(convertPeriodToDate(glucoseData.MeasurementPeriod, glucoseData.MeasurementDate), 
+                    DateTime position = convertPeriodToDate(glucoseData.MeasurementPeriod, glucoseData.MeasurementDate);
+                    ChartDataList.Add(new ChartData(position,
                                                     glucoseData.Value,
                                                     String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", glucoseData.MeasurementDate, glucoseData.Value)));
-                }
-            }
+                    if (position != default(DateTime))
+                    {
+                        placed.Add(glucoseData);
+                    }
+                }
+            }
+
+            // Set even without data, so that no lines of an earlier data set remain.
+            DayMedianList = new ObservableCollection<ChartData>(buildMedianSeries(placed));
         }
 
         private void updateDayAbstractSeries()
@@ -214,6 +240,59 @@
             _nightIntervalHour = _evening < _night ? _night - _evening : _night + 24 - _evening;
         }
 
+        /// <summary>
+        /// Builds the median lines in axis order: night on the 1st, morning on the 2nd, afternoon
+        /// on the 3rd and evening on the 4th. The argument holds only readings that have a
+        /// position on the axis.
+        /// </summary>
+        private List<ChartData> buildMedianSeries(List<GlucoseData> placed)
+        {
+            List<ChartData> medians = new List<ChartData>();
+            addMedianLine(medians, placed, DaysIntervals.Night, 1);
+            addMedianLine(medians, placed, DaysIntervals.Morning, 2);
+            addMedianLine(medians, placed, DaysIntervals.Afternoon, 3);
+            addMedianLine(medians, placed, DaysIntervals.Evening, 4);
+            return medians;
+        }
+
+        /// <summary>
+        /// Adds two points at the same height, at the start and the end of the part's dummy day.
+        /// For an even number of readings the lower of the two middle ones is taken, so the line
+        /// always lies at a measured value: 95, 110, 180, 240 gives 110. A part without readings
+        /// adds nothing.
+        /// </summary>
+        private void addMedianLine(List<ChartData> medians, List<GlucoseData> placed, DaysIntervals period, int day)
+        {
+            List<GlucoseData> readings = placed.Where(item => item.MeasurementPeriod == period)
+                                               .OrderBy(item => item.Value)
+                                               .ToList();
+            if (!readings.Any())
+            {
+                return;
+            }
+
+            GlucoseData median = readings[(readings.Count - 1) / 2];
+
+            // The label carries the number of readings, as a median of very few says little.
+            string label = String.Format("{0} mg/dl\nn = {1}", median.Value, readings.Count);
+            medians.Add(new ChartData(new DateTime(2001, 1, day, 0, 0, 0), median.Value, label));
+            medians.Add(new ChartData(new DateTime(2001, 1, day, 23, 59, 59), median.Value, label));
+        }
+
+        /// <summary>
+        /// Two points for each part of the day that has readings, ordered from night to evening.
+        /// Published together with ChartDataList and built from the same readings.
+        /// </summary>
+        public ObservableCollection<ChartData> DayMedianList
+        {
+            get { return _dayMedianList; }
+            set
+            {
+                _dayMedianList = value;
+                OnPropertyChanged(() => DayMedianList);
+            }
+        }
+
         public ObservableCollection<KeyValuePair<string, int>> DayChartAbstract
         {
             get { return _dayChartAgstract; }
